A question shown in the dialog stays open until someone presses one of the two buttons. If the operator walks away, it waits forever and the operation that asked never gets an answer. Let whoever opens the dialog pass an optional "TempoLimite" navigation parameter, a TimeSpan. While it runs, the remaining whole seconds should appear after the question text. When it runs out, the dialog should close and behave exactly as if the user had cancelled. It must never confirm on its own. Questions opened without a limit, or with a zero or negative one, must work as they do today.

Today the dialog has only two ways to end. Cancelar and Confirmar each deactivate the active views in Regioes.AreaDialogo, publish AtualizarFocoComponenteEvent and run their callback. Nothing else in those lines ends the question. OnNavigatedTo reads a message and two callbacks and nothing about time, so a caller cannot say that an unanswered question should lapse. If nobody presses anything, neither callback runs and the caller's operation stays undecided.

The need belongs in this class and not in each caller. A caller could run its own timer, but it would then have to find the dialog in the region, deactivate it, publish the focus event and make sure that a late button press does not answer twice. All of that knowledge already sits in Cancelar and Confirmar. The natural place for the limit is therefore next to the other navigation parameters, read in OnNavigatedTo in the same way as the callbacks.

For the outcome at expiry I choose cancellation and offer no way to pick confirmation. Silence is not consent, and a confirmed question probably triggers the action the user is being asked about. Cancelling also fits the existing contract: _callBackCancelar is invoked with a null-conditional, so a dialog opened without that callback simply closes. _callBackConfirmar has no such tolerance, which is one more reason not to reach it from a timer.

The parameter is a TimeSpan cast to a nullable one. The Prism parameter lookup gives null for a key that was not supplied, and null casts cleanly to a null TimeSpan?, so existing callers pass nothing new and get no limit. A value of another type, such as an int, throws InvalidCastException, which is how the two callback casts already treat a wrong type. A bare number would leave open whether it means seconds or milliseconds, and TimeSpan removes that doubt.

For the timer itself I use DispatcherTimer rather than System.Threading.Timer. The expiry touches region views and writes Mensagem, so it should run on the interface thread, where the button commands already run. DispatcherTimer raises Tick on the dispatcher of the thread that created it, and the constructor probably runs on the interface thread because the view model is made for a view during navigation. One timer with a fixed interval of one second is enough, created once and restarted for each question.

The user has to see that time is passing, otherwise the dialog would vanish without warning. A separate property for the seconds would need a change in the view before anyone saw it. Mensagem is already the text on display, so I append the remaining seconds in parentheses. The plain question is kept in its own field, since building each new text from the current Mensagem would pile up one suffix after another.

Take a question "Excluir o registro?" with a limit of 2.5 seconds. Under the present lines the extra parameter is ignored, Mensagem is the bare question and the dialog waits without end. With the new behaviour the seconds are rounded up to 3, so the text opens as "Excluir o registro? (3)". The first tick gives "(2)", the second gives "(1)", and the third brings the count to zero and calls Cancelar. Rounding up means that a fraction of a second still counts as one whole second, and the text never shows zero.

The same question without the parameter gives "Excluir o registro?" before and after, and the timer is never started. TimeSpan.Zero and negative values take that same path. I prefer this to closing the dialog at once, because a question that disappears before it can be read helps nobody, and a caller that reads its limit from a setting gets a simple way to turn it off.

Reuse of the instance is the part that most needs care. IsNavigationTarget always returns true, so the same view model, and with it the same timer, serves one question after another. A count left over from an earlier question could cancel the next one. For that reason starting a count always stops the timer first, even when the new question has no limit. OnNavigatedFrom stops it as well, so that a dialog replaced by another view cannot run its cancel callback later. Leaving the dialog that way runs no callback today, and that remains so.

The two buttons must stop the count too. Their closing steps are already identical, and a third shared step would mean keeping two copies in line, so I gather them in a single private method that both handlers call. The order is unchanged: deactivate, publish, then the callback. The stop comes first, ahead of the callback, because a callback may open a further question with its own limit, and stopping afterwards would kill that new count.

A count of ticks is less exact than a comparison with a clock. If the interface thread is busy, ticks arrive late and the dialog stays open somewhat longer than asked. I accept that: the error always favours the user, and a deadline based on the system time would jump whenever the clock is adjusted. The counter is a long, so even a very large TimeSpan converts to seconds without overflow.

Tests should pin down that a question without a limit keeps its exact text and never closes by itself, and that zero behaves likewise. With a limit, they should check the opening text, the rounding of a fractional value, and that expiry runs the cancel callback once and the confirm callback never. Two more cases matter: confirming before expiry must leave the cancel callback untouched, and navigating to a second question without a limit must not inherit the first one's count. These need a running dispatcher, since the ticks depend on it.

@@ -1,7 +1,8 @@
 /*
  * View model for a yes/no dialog shown in the AreaDialogo region. Navigation parameters supply the
- * question text and the two callbacks. Either button deactivates every active view in that region,
- * publishes AtualizarFocoComponenteEvent, then runs the matching callback.
+ * question text, the two callbacks and an optional time limit. Either button deactivates every
+ * active view in that region, publishes AtualizarFocoComponenteEvent, then runs the matching
+ * callback. When the time limit runs out, the dialog behaves as if it had been cancelled.
  */
 using DevExpress.Mvvm;
 using TalriBex.Module.Events.GlobalEvents;
@@ -10,6 +11,7 @@
 using Prism.Regions;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TalriBex.Module.ViewModels.Base
 {
@@ -19,6 +21,9 @@
         private readonly IEventAggregator _eventAggregator;
         private System.Action _callBackConfirmar;
         private System.Action _callBackCancelar;
+        private readonly DispatcherTimer _temporizador;
+        private string _pergunta;
+        private long _segundosRestantes;
 
         public DialogoPerguntaViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
         {
@@ -29,6 +34,10 @@
             // null commands.
             AssinarComandos();
             InicializarBotoes();
+
+            // One timer serves every question, because the instance is reused between navigations.
+            _temporizador = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+            _temporizador.Tick += AoPassarSegundo;
         }
 
         #region [Properties]
@@ -62,11 +71,14 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            Mensagem = navigationContext.Parameters["Mensagem"].ToString();
+            _pergunta = navigationContext.Parameters["Mensagem"].ToString();
+            Mensagem = _pergunta;
             // The casts need the callbacks passed as System.Action; another delegate type throws
             // InvalidCastException, while a null value casts to null.
             _callBackConfirmar = (System.Action)navigationContext.Parameters["CallBackConfirmar"];
             _callBackCancelar = (System.Action)navigationContext.Parameters["CallBackCancelar"];
+            // Optional: a missing TempoLimite is null and leaves the question without a limit.
+            IniciarContagem((System.TimeSpan?)navigationContext.Parameters["TempoLimite"]);
         }
 
         /// <summary>
@@ -76,7 +88,11 @@
         public bool IsNavigationTarget(NavigationContext navigationContext) =>
             true;
 
-        public void OnNavigatedFrom(NavigationContext navigationContext) { }
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            // A question that was replaced must not run its cancel callback later.
+            _temporizador.Stop();
+        }
 
         #region [Methods]
 
@@ -86,8 +102,46 @@
             ConfirmarCommand = new DelegateCommand(Confirmar);
         }
 
-        private void Cancelar()
+        private void IniciarContagem(System.TimeSpan? tempoLimite)
         {
+            // Always stopped first, so a count from an earlier question never reaches this one.
+            _temporizador.Stop();
+
+            if (tempoLimite == null || tempoLimite.Value <= System.TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Rounded up, so a fraction of a second still counts as one whole second.
+            _segundosRestantes = (long)System.Math.Ceiling(tempoLimite.Value.TotalSeconds);
+            MostrarSegundosRestantes();
+            _temporizador.Start();
+        }
+
+        private void AoPassarSegundo(object sender, System.EventArgs e)
+        {
+            _segundosRestantes--;
+            if (_segundosRestantes > 0)
+            {
+                MostrarSegundosRestantes();
+                return;
+            }
+
+            // No answer in time counts as a refusal, never as a confirmation.
+            Cancelar();
+        }
+
+        private void MostrarSegundosRestantes()
+        {
+            Mensagem = $"{_pergunta} ({_segundosRestantes})";
+        }
+
+        private void FecharDialogo()
+        {
+            // Stopped before the callbacks run, since a callback may open another question that
+            // starts its own count.
+            _temporizador.Stop();
+
             // Deactivates rather than removes, so the dialog view stays registered in the region
             // for the next navigation.
             foreach (var view in _regionManager.Regions[Regioes.AreaDialogo].ActiveViews)
@@ -96,18 +150,18 @@
             }
 
             _eventAggregator.GetEvent<AtualizarFocoComponenteEvent>().Publish();
+        }
+
+        private void Cancelar()
+        {
+            FecharDialogo();
             // Null-conditional: a dialog opened without a cancel callback just closes.
             _callBackCancelar?.Invoke();
         }
 
         private void Confirmar()
         {
-            foreach (var view in _regionManager.Regions[Regioes.AreaDialogo].ActiveViews)
-            {
-                _regionManager.Regions[Regioes.AreaDialogo].Deactivate(view);
-            }
-
-            _eventAggregator.GetEvent<AtualizarFocoComponenteEvent>().Publish();
+            FecharDialogo();
             // Invoked without a null check, so navigation must supply CallBackConfirmar; the
             // dialog has already closed by the time the callback runs.
             _callBackConfirmar();
